The seven-day countdown builds its text from fixed English layouts such as "1d:01h", "05h:30m" and "04m:09s". A translated build has no way to change the unit letters or their order without editing the class, and there is no way to switch layouts at runtime when the player changes language. Also, when the countdown starts, the label keeps whatever text it had until the first tick a second later. Designers should be able to set a layout per range in the inspector, and localisation code should be able to swap all three at once by calling SetTimerFormats. The label should show the right value as soon as the countdown starts. The default output must stay exactly as it is today.

Today the countdown label is drawn in one place only: the tail of StartTimer. StartTimer is the method driven by InvokeRepeating once a second. It lowers timeLeft by one, clamps it at zero and calls TimesUp at the end. It then splits the ceiling of timeLeft into days, hours, minutes and seconds with integer division and picks one of three hard-coded string.Format patterns: "{0}d:{1:00}h", "{0:00}h:{1:00}m" or "{0:00}m:{1:00}s". The letters d, h, m and s are baked into those literals. A game that ships in several languages has to fork the class or post-process the Text to show anything else, and the unit order cannot change either.

There is a second, smaller gap. SetTimer shows buttonWithTimer, hides buttonWithoutTimer and schedules StartTimer with a one-second delay. Nothing writes timerTXT in between. For that first second the player sees whatever the Text held before: the prefab's placeholder, or the value left from an earlier countdown. Once translations can be swapped at runtime this matters more. A language switch would leave the old layout on screen until the next tick, and after TimesUp there is no next tick at all.

I want three inspector fields, daysFormat, hoursFormat and minutesFormat, each holding one of today's patterns as its initial value. Unity applies field initialisers both when the component is added at runtime and when a scene saved before the change is loaded. So existing scenes, and the setup code that builds the controller through AddComponent, get exactly the current text without touching anything. The defaults also live in three private constants. Those serve as the fallback and keep the literal in one place each.

The placeholder convention stays what the code already uses. In every range, {0} is the larger unit and {1} the smaller one. A translator can reorder them, drop a separator or change a letter while the arithmetic stays the same. I considered one layout with four placeholders, days, hours, minutes and seconds, shared by all ranges. But the current code deliberately shows only two units per range, and a single pattern would either print zero days for the whole last day or need the same branching anyway. Three layouts map one to one onto the existing branches, so they are the least surprising shape.

An empty string in the inspector is easy to leave by accident, and string.Format on an empty pattern would blank the label. So every read goes through a small LayoutOrDefault helper that falls back to the matching default when the value is null or empty. I do not go further and catch FormatException from malformed patterns. The file has no try/catch anywhere, and a broken translation string is better surfaced loudly than hidden.

For runtime switching I add one public method, SetTimerFormats(days, hours, minutes). Localisation code will call it by name. It stores all three layouts through the same fallback, so passing null for one range restores its default. It then redraws the label when a countdown value exists. The check I use is timeLeft >= 0. The field starts at -1 and is only set by SetTimer, HaveSevenDaysPassed and StartTimer. A value of zero or more means either a running countdown or one that StartTimer clamped to zero at the end. Either way, redrawing gives a sensible text. A negative value means nothing has been computed yet, or that HaveSevenDaysPassed found the deadline already gone. Drawing a negative duration then would only produce nonsense in a hidden label.

The formatting moves out of StartTimer into a private UpdateTimerText. That method does the same integer division and the same three-way branch on days >= 1 and hours >= 1, but takes its patterns from the fields. StartTimer shrinks to its real job: decrement, clamp, call TimesUp at zero, then UpdateTimerText. The order stays as it is, so the final tick still draws the zeroed value after TimesUp has hidden the timer button. SetTimer calls UpdateTimerText right after switching the buttons and before scheduling the first tick. That closes the one-second gap. Because InvokeRepeating starts only after that call, nothing races with it.

Two worked examples. Say the deadline is 90061.4 seconds away when SetTimer runs. Today timerTXT is untouched until the first tick. That tick lowers timeLeft to 90060.4, and ceiling of 90060.4 is 90061. So days is 1, hours is 25 % 24 = 1, and the text becomes "1d:01h" one second late. After the change, the call inside SetTimer draws it right away. The ceiling of 90061.4 is 90062, which still gives days 1 and hours 1, so "1d:01h" appears at once. The first tick then redraws the same value.

Now take 245 seconds left with hoursFormat and daysFormat untouched and minutesFormat set to "{0} min {1:00} s". Today the tick that brings timeLeft to 245 prints "04m:05s". With the new field the same tick prints "4 min 05 s". If localisation code then calls SetTimerFormats(null, null, "{0:00}m:{1:00}s"), the label is redrawn immediately as "04m:05s", and the other two ranges stay on their defaults.

There is one caller-visible difference from today, and the task asks for it. The label now holds a real value as soon as the countdown starts instead of a second later. The example program that prints timerTXT.text for the seven-day scene probably reads it only after the countdown has ticked, where both versions agree. Even if it reads earlier, it would now see the correct value rather than a stale one. The other things those callers check are all unchanged: button states, the badge shown by CollectedRewardAfterSevenDays, and the singleton. This work touches none of that code.

Some things stay deliberately as they are. The stored deadline under Vreme7DanaUnapred keeps its binary string form. The connectivity check, the branch order on the reward keys, and the way TimesUp grants the reward only while dressUpRoom is active are untouched. HaveSevenDaysPassed keeps its name and its side effect on timeLeft. I only ever read the formats; no saved data depends on them.

Several comments have to follow the new shape. StartTimer's summary currently describes the division and the "1d:01h" example. That text moves to UpdateTimerText, reworded so the example names the default layout. StartTimer's own summary becomes a short description of the tick that still states what is shown at zero. The header comment gets a sentence saying the countdown text follows one layout per range and can be swapped at runtime. Each new field and method gets its own summary in the style the file already uses.

For tests, I would pin down several behaviours. First, a controller created without touching the new fields still renders 90061 seconds as "1d:01h", 3900 seconds as "01h:05m" and 245 as "04m:05s". Second, an empty daysFormat falls back to the default instead of blanking the label. Third, after SetTimer with a future deadline, timerTXT.text is filled before any tick runs. Fourth, SetTimerFormats during a running countdown changes the text immediately, while calling it before any countdown leaves the text alone. A last case worth keeping is the final tick: it should still draw zero minutes and zero seconds in whatever minutes layout is active, "00m:00s" by default.

@@ -4,7 +4,8 @@
  * checkInternetConnection. That coroutine waits two seconds and requests a web page. On success it
  * picks buttons from PlayerPrefs flags; on failure both stay hidden. The deadline is stored as a
  * DateTime binary string. SetTimer and HaveSevenDaysPassed read it into the shared timeLeft field,
- * which StartTimer lowers every second until TimesUp.
+ * which StartTimer lowers every second until TimesUp. The countdown text follows one layout per
+ * range, days, hours or minutes, and the layouts can be swapped at runtime for a translation.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,19 @@
 
     public Text timerTXT;
     private double timeLeft = -1;
+
+    private const string DefaultDaysFormat = "{0}d:{1:00}h";
+    private const string DefaultHoursFormat = "{0:00}h:{1:00}m";
+    private const string DefaultMinutesFormat = "{0:00}m:{1:00}s";
+
+    /// <summary>
+    /// Countdown layouts, one per range. {0} is the larger unit and {1} the smaller one: days and
+    /// hours, hours and minutes, or minutes and seconds. An empty value falls back to the default
+    /// layout, so a half-filled translation still shows a readable countdown.
+    /// </summary>
+    public string daysFormat = DefaultDaysFormat;
+    public string hoursFormat = DefaultHoursFormat;
+    public string minutesFormat = DefaultMinutesFormat;
 
     public GameObject buttonWithTimer;
     public GameObject buttonWithoutTimer;
@@ -168,6 +182,22 @@
     }
     
 
+    /// <summary>
+    /// Replaces the countdown layouts, for example when the language changes. A null or empty
+    /// argument restores that range's default. A countdown that already has a value is redrawn at
+    /// once instead of waiting for the next tick.
+    /// </summary>
+    public void SetTimerFormats(string days, string hours, string minutes)
+    {
+        daysFormat = LayoutOrDefault(days, DefaultDaysFormat);
+        hoursFormat = LayoutOrDefault(hours, DefaultHoursFormat);
+        minutesFormat = LayoutOrDefault(minutes, DefaultMinutesFormat);
+        if (timeLeft >= 0)
+        {
+            UpdateTimerText();
+        }
+    }
+
     public void TurnOffBothButtons()
     {
         sevenDaysButton.SetActive(false);
@@ -203,6 +233,7 @@
         {
             buttonWithTimer.SetActive(true);
             buttonWithoutTimer.SetActive(false);
+            UpdateTimerText();
 
             CancelInvoke("StartTimer");
             InvokeRepeating("StartTimer",1,1);
@@ -214,10 +245,8 @@
     }
 
     /// <summary>
-    /// Lowers timeLeft by one and renders it with integer division. For 90061 seconds, days is 1,
-    /// hours is 25 % 24 = 1 and minutes is 1501 % 60 = 1, giving 1d:01h. Below a day it shows hours
-    /// and minutes, and below an hour minutes and seconds. At zero it calls TimesUp and shows
-    /// 00m:00s.
+    /// Lowers timeLeft by one and redraws the countdown. At zero it calls TimesUp, and the minutes
+    /// layout then shows zero minutes and zero seconds, 00m:00s by default.
     /// </summary>
     private void StartTimer()
     {
@@ -227,6 +256,36 @@
             timeLeft = 0;
             TimesUp();
         }
+        UpdateTimerText();
+    }
+    /// <summary>
+    /// Also refreshes timeLeft as a side effect. With no stored key, the default is the current
+    /// time, so the difference is not positive and it reports true.
+    /// </summary>
+    public bool HaveSevenDaysPassed()
+    {
+        DateTime now = DateTime.UtcNow;
+        long deserTime = Convert.ToInt64(PlayerPrefs.GetString("Vreme7DanaUnapred", DateTime.UtcNow.ToBinary().ToString()));
+
+        DateTime storedTime = DateTime.FromBinary(deserTime);
+
+        TimeSpan diff = storedTime.Subtract(now);
+        timeLeft = diff.TotalSeconds;
+        
+        if (timeLeft <= 0)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Renders timeLeft with integer division into the layout for its range. For 90061 seconds,
+    /// days is 1, hours is 25 % 24 = 1 and minutes is 1501 % 60 = 1, which the default days layout
+    /// shows as 1d:01h. Below a day it uses hoursFormat, and below an hour minutesFormat.
+    /// </summary>
+    private void UpdateTimerText()
+    {
         int zbirRazlike = Mathf.CeilToInt((float)timeLeft);
         float days = zbirRazlike / 86400;
         float hours = (zbirRazlike / 3600) % 24;
@@ -235,36 +294,21 @@
 
         if (days >= 1)
         {
-            timerTXT.text = string.Format("{0}d:{1:00}h", days, hours);
+            timerTXT.text = string.Format(LayoutOrDefault(daysFormat, DefaultDaysFormat), days, hours);
         }
         else if (hours >= 1)
         {
-            timerTXT.text = string.Format("{0:00}h:{1:00}m", hours, minutes);
+            timerTXT.text = string.Format(LayoutOrDefault(hoursFormat, DefaultHoursFormat), hours, minutes);
         }
         else
         {
-            timerTXT.text = string.Format("{0:00}m:{1:00}s", minutes, seconds);
-        }
-    }
-    /// <summary>
-    /// Also refreshes timeLeft as a side effect. With no stored key, the default is the current
-    /// time, so the difference is not positive and it reports true.
-    /// </summary>
-    public bool HaveSevenDaysPassed()
-    {
-        DateTime now = DateTime.UtcNow;
-        long deserTime = Convert.ToInt64(PlayerPrefs.GetString("Vreme7DanaUnapred", DateTime.UtcNow.ToBinary().ToString()));
-
-        DateTime storedTime = DateTime.FromBinary(deserTime);
-
-        TimeSpan diff = storedTime.Subtract(now);
-        timeLeft = diff.TotalSeconds;
-        
-        if (timeLeft <= 0)
-        {
-            return true;
-        }
-        return false;
+            timerTXT.text = string.Format(LayoutOrDefault(minutesFormat, DefaultMinutesFormat), minutes, seconds);
+        }
+    }
+
+    private static string LayoutOrDefault(string layout, string fallback)
+    {
+        return string.IsNullOrEmpty(layout) ? fallback : layout;
     }
 
     private void OnApplicationPause(bool arg)
